When an NIS request or state change is dropped, the log says nothing. A start for something already playing, an interrupt with nothing to interrupt, a state change that matches no playing NIS, and an interrupted or completed state that leaves out the first requester all vanish silently. Each should leave an info line giving the NIS, the player slots, the reason and the current frame. The skip message for several commanders should also name their slots and show the frame number, since its "f" value is currently milliseconds. Playback behaviour must stay as it is.

The processor has several paths where it decides to do nothing, and only the one for a completion request from a commander in no playing NIS says so. StartNIS returns when it finds an existing container, InterruptNIS returns when it finds none, and OnNISStateChangedEvent returns when the named NIS has no match. The comments in those spots explain that these situations really occur: overlapping invites, a player mashing through before playback begins, a GUI that is disabled early. Anyone looking into a stuck cutscene has to guess which of them happened.

The quietest case sits deeper in OnNISStateChangedEvent. Both the Interrupted and the Completed branches act only if ev.Commanders contains the container's first requester. If it does not, the code falls through to the break. For Completed that means the container stays in mPlayingNIS after an event announced the end, which is just the kind of leftover that confuses later requests. Nothing in the log points at it.

There is also a misleading number in a message that already exists. When more than one commander is skipped, the text ends in "(f...)", but the value is the frame divided by ticks per second and multiplied by 1000. At frame 300 with 30 ticks per second it logs f10000. The single-commander branch right below uses the same label with CurrentSimFrame, so the same moment reads as f300. The multi-commander text also says only "ALL commanders", without saying who they are.

I want one format for everything that is dropped, so a small private helper takes what was ignored, the commanders and the reason, and appends the current frame. A second helper turns a commander list into slot numbers, because slots are what the existing messages already print. I build the strings at the call sites, which lets NISName be formatted by interpolation whatever its type is, as the current messages do.

The name itself needs care. In InterruptNIS the descriptor comes from a lookup by name, and for an unknown name that lookup may give nothing usable; whether it does is still to be checked. Reading NISName from the descriptor on a path that is harmless today could turn a no-op into an exception. So StartNIS and InterruptNIS receive the request event in place of its commander list, and the log uses ev.NISName. Both methods are private and the request handler passes them what they need, so this stays internal. The public constructor keeps its shape, which matters because the simulation and a cutscene test both create the processor with no arguments.

For level I stay with LogInfo. The comments describe these drops as expected from time to time, and the one on the state change path says a hard fail is only something to consider for the future. LogError would make normal play look broken. The cost is some extra lines: InterruptNIS takes its container out of the list before telling the loader, so an Interrupted state that follows from it probably finds no match and gets logged. I accept that, since the line is accurate and arrives once per event rather than once per tick.

Take a container requested by commanders in slots 0 and 1, with a Completed event for the NIS called Intro that names only slot 1, at frame 300. Today the first-requester test fails and nothing is written. With the new branch the log reads "[NIS] Ignored Completed state of Intro for PSN (1): first requester PSN 0 is not among them, (f300)". The container stays in the list in both cases, because I am only reporting the situation and not changing the rule.

For an Interrupted event naming both commanders at that same frame, the message today ends in f10000 and names nobody. Afterwards it reads "Skip NIS message for ALL commanders (0, 1) in Intro, (f300)" after its usual prefix. I drop the millisecond calculation instead of relabelling it, because the neighbouring message and the new ones all use frames, and lines that share a unit can be put in order. The single-commander text stays exactly as it is.

Some dropped paths now read the frame controller and the slot manager where they did not before. The header comment already requires all four services to be bound before events arrive, so that is within the contract, and I extend that comment to mention the new log lines. An empty commander list is fine: joining no slots gives empty parentheses. A slot lookup for a commander who has left is probably safe, but it deserves a check, since a diagnostic line must not throw.

A test should pin each dropped path to one info line and to unchanged state. That covers a second start for the same commanders, an interrupt with nothing playing, a state change for an NIS that is not playing, and Interrupted and Completed events without the first requester. One more case should assert that the several-commander skip message carries the frame number and the slots, using a tick rate where milliseconds and frames clearly differ.

@@ -5,7 +5,8 @@
  * pooled NISStatusContainer in mPlayingNIS. State-changed events mark commanders as skipping or
  * retire a completed container, and completion requests record each commander's skip or
  * completion. The handlers use the loader, frame controller and player slot manager, so all four
- * services must be bound before events arrive.
+ * services must be bound before events arrive. Requests and state changes that are dropped leave
+ * an info line with the NIS name, the player slots, the reason and the current frame.
  */
 using Carbon.Core;
 using Carbon.Core.Entities;
@@ -187,13 +188,18 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void StartNIS(List<Entity<Sim>> commanders, LevelNISDescriptor descriptor)
-        {
+        private void StartNIS(RequestNISStateChangeEvent ev, LevelNISDescriptor descriptor)
+        {
+            List<Entity<Sim>> commanders = ev.Commanders;
             var existing_container = FindContainer(mPlayingNIS, commanders, descriptor);
             if (existing_container != null)
             {
                 // Trying to start an already started NIS. This can happen when a commander directly requests NIS start without using preload
                 // and the NIS gets its commanders mix and matched across different commanders due to overlapping invites.
+                LogIgnored(
+                    $"start of {ev.NISName}",
+                    commanders,
+                    $"it already plays for PSN ({DescribeCommanders(existing_container.RequestCommanders)})");
                 return;
             }
 
@@ -210,14 +216,34 @@
             mNISLoaderService.StartNIS(descriptor);
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void InterruptNIS(List<Entity<Sim>> commanders, LevelNISDescriptor descriptor)
-        {
-            var existing_container = FindContainer(mPlayingNIS, commanders, descriptor);
+        /// <summary>
+        /// Lists the player slots of the given commanders, separated by commas, in list order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string DescribeCommanders(List<Entity<Sim>> commanders)
+        {
+            return string.Join(", ", commanders.ConvertAll(c => mPlayerSlotManager.GetPlayerSlotByControlEntity(c)));
+        }
+
+        /// <summary>
+        /// Reports a request or state change that is dropped. Logged as info, not as an error,
+        /// because drops are expected now and then during normal play.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LogIgnored(string subject, List<Entity<Sim>> commanders, string reason)
+        {
+            Logger.LogInfo($"[NIS] Ignored {subject} for PSN ({DescribeCommanders(commanders)}): {reason}, (f{mFrameController.CurrentSimFrame})");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void InterruptNIS(RequestNISStateChangeEvent ev, LevelNISDescriptor descriptor)
+        {
+            var existing_container = FindContainer(mPlayingNIS, ev.Commanders, descriptor);
             if (existing_container == null)
             {
                 // No-op - there was no NIS to interrupt. This can happen when a player mashes through the NIS and an error has occurred
                 // before playback begins
+                LogIgnored($"interrupt of {ev.NISName}", ev.Commanders, "no matching NIS is playing");
                 return;
             }
 
@@ -240,6 +266,7 @@
                 // In the future, we may want to make this a hard fail (e.g. throw), however soon through playtesting it is evident that sometimes, the game
                 // disables GUI interactions early which prevents state machines from exiting. In such cases, a GUI interaction (if possible) will attempt to
                 // invoke an NIS completion request (occasionally for the same NIS) which ends up soft failing here.
+                LogIgnored($"{ev.NewState} state of {ev.NISName}", ev.Commanders, "no matching NIS is playing");
                 return;
             }
 
@@ -272,15 +299,20 @@
 
                         if (commanders.Count > 1)
                         {
-                            // Frame number divided by ticks per second, then multiplied by 1000:
-                            // frame 300 at 30 ticks per second logs 10000.
-                            double func_seconds = mFrameController.CurrentSimFrame.Value / (double)mFrameController.TicksPerSecond * 1000;
-                            Logger.LogInfo($"[Trailing SIM] Skip NIS message for ALL commanders in {nis.Descriptor.NISName}, (f{func_seconds})");
+                            Logger.LogInfo($"[Trailing SIM] Skip NIS message for ALL commanders ({DescribeCommanders(commanders)}) in {nis.Descriptor.NISName}, (f{mFrameController.CurrentSimFrame})");
                         }
                         else
                         {
                             Logger.LogInfo($"[Trailing SIM] Skip NIS message for ({mPlayerSlotManager.GetPlayerSlotByControlEntity(commanders[0])}) while playing {nis.Descriptor.NISName}, (f{mFrameController.CurrentSimFrame})");
                         }
+                    }
+                    else
+                    {
+                        // Nobody is marked as skipping in this case.
+                        LogIgnored(
+                            $"{ev.NewState} state of {ev.NISName}",
+                            ev.Commanders,
+                            $"first requester PSN {mPlayerSlotManager.GetPlayerSlotByControlEntity(commanders[0])} is not among them");
                     }
 
                     break;
@@ -294,6 +326,14 @@
                         mPlayingNIS.Remove(nis);
                         mNISStatusContainerPool.ReleaseObject(nis);
                     }
+                    else
+                    {
+                        // The container stays in mPlayingNIS in this case.
+                        LogIgnored(
+                            $"{ev.NewState} state of {ev.NISName}",
+                            ev.Commanders,
+                            $"first requester PSN {mPlayerSlotManager.GetPlayerSlotByControlEntity(nis.RequestCommanders[0])} is not among them");
+                    }
 
                     break;
                 }
@@ -337,10 +377,10 @@
                     PreloadNIS(ev.Commanders, mNISLoaderService.GetNIS(ev.NISName));
                     return;
                 case RequestNISStateChangeEvent.NISStateRequest.Start:
-                    StartNIS(ev.Commanders, mNISLoaderService.GetNIS(ev.NISName));
+                    StartNIS(ev, mNISLoaderService.GetNIS(ev.NISName));
                     return;
                 case RequestNISStateChangeEvent.NISStateRequest.Interrupt:
-                    InterruptNIS(ev.Commanders, mNISLoaderService.GetNIS(ev.NISName));
+                    InterruptNIS(ev, mNISLoaderService.GetNIS(ev.NISName));
                     break;
                 default:
                     return;
